When a player asks to see a district that has no camera anchor on the current board, or whose anchor has no camera point, the command fails and the camera stays where it is. The request then has no visible effect. Show an overview of the board instead, framed from the districts that do have usable camera points, and let the command finish normally. If fewer than two districts have one, or their directions cancel out, the command should fail and end as it does today. Districts with their own camera point must be framed exactly as now.

ZoomToLayoutDistrict asks for the district's camera anchor and treats two results as unusable: a null anchor, and an anchor whose CameraPoint is null. In both cases it calls Fail, then Release, and returns before any MoveCameraData is built. The summary on the lookup method says that only Piggy, Police, TownHall and Train are mapped, so every other district type always ends there, and a mapped one does too if its camera point is left empty. The camera never moves, and the request ends with nothing to see.

The need comes from treating "this district has no camera" as "there is nothing to show". At that point the method still holds the whole DistrictsCamerasDefinitions, which may contain good camera points for other districts. Those points say where the board's districts are viewed from and in which direction, which is enough to build a wider view without new layout data.

The cheapest answer would be to borrow one fixed anchor, such as TownHall. I reject it because it would zoom in on a particular district the player did not ask for, which is worse than not moving. Having the lookup return a substitute anchor is also awkward: callers read a position, forward and rotation from CameraPoint, so I would need a scene object just to carry computed values. A separate overview path that fills MoveCameraData directly is simpler, and the lookup can keep returning null for unmapped districts.

For the framing I take the bounds of the usable camera positions, use their centre, and sum the forward vectors into one normalized direction. The camera then moves back from the centre along that direction by the length of the bounds' extents, half the diagonal. The distance therefore grows with how far apart the districts are, and I need no tuning constant. This is a heuristic: it does not know the field of view or the board's real outline, so how well it frames each layout still has to be checked in the scene.

Suppose Piggy sits at (0, 10, 0) and Train at (20, 10, 0), both with forward (0, -0.6, 0.8), the other two have no camera point, and the request is for Police. Today that gives Fail and Release with no dispatch. With the overview, the centre is (10, 10, 0), the extents have length 10, and the camera goes to (10, 16, -8) and looks at (10, 15.4, -7.2). A request for Piggy on the same board still goes to (0, 10, 0) with the anchor's own rotation.

Two cases must keep failing. With no camera points there is nothing to frame, and with exactly one the bounds have no size, so the "overview" would just be another district's close-up. I require at least two. The other case is forward vectors that cancel out: the normalized sum is zero, and a look rotation from a zero vector has no meaning. That is unlikely for cameras facing a board, but it belongs in the same check.

The command is retained while the layout loads, so each exit from the overview must release it exactly once: after Fail when no view can be built, and after the dispatch when one can. The overview also sets ReleaseCameraOnFinish to true, so control of the camera is handed back just as after a normal district move. One visible consequence is that a request which used to fail can now succeed; anything that reacts to the failure, probably later commands in a sequence, will carry on instead. The header comment and the lookup summary both tie a missing anchor to failure, so both need new wording.

Tests should pin the two-point example with its position and look-at, a mapped district whose camera point is null taking the overview, and boards with zero and one usable points still failing without a dispatch. One more should assert that a district with its own camera point produces the same four values as before, and each case should check that the command is released once.

@@ -2,8 +2,9 @@
  * Moves the game camera to the configured anchor of one district on the current board. As a
  * StrangeIoC command, Execute starts an asynchronous load of the board's layout asset and calls
  * Retain so the command stays alive. ZoomToLayoutDistrict then runs when the load resolves. It
- * reads the district's camera anchor, dispatches a camera move and calls Release, or calls Fail
- * and Release when no usable anchor exists.
+ * reads the district's camera anchor, dispatches a camera move and calls Release. A district
+ * without a usable anchor gets an overview of the board instead; the command calls Fail and
+ * Release only when the other anchors cannot provide one.
  */
 using BoardKings.Board;
 using BoardKings.Board.Services;
@@ -59,12 +60,11 @@
         private void ZoomToLayoutDistrict(DistrictsCamerasDefinitions districtsCamerasDefinitions, DistrictType districtType)
         {
             var cameraAnchor = GetLayoutCameraAnchorForDistrict(districtsCamerasDefinitions, districtType);
-            // A district without an anchor, or an anchor whose camera point is null, fails the
-            // command; Release is still needed to end the retained command.
+            // A district without an anchor, or an anchor whose camera point is null, cannot be
+            // framed on its own, so the board overview is shown instead.
             if (cameraAnchor == null || cameraAnchor.CameraPoint.IsNull())
             {
-                Fail();
-                Release();
+                ZoomToBoardOverview(districtsCamerasDefinitions);
                 return;
             }
             
@@ -82,8 +82,60 @@
         }
 
         /// <summary>
+        /// Looks along the average direction of the usable camera points, from their centre pulled
+        /// back by half the diagonal of their bounds.
+        /// </summary>
+        private void ZoomToBoardOverview(DistrictsCamerasDefinitions districtsCamerasDefinitions)
+        {
+            var cameraAnchors = new CameraDefinition[]
+            {
+                districtsCamerasDefinitions.Piggy, districtsCamerasDefinitions.Police,
+                districtsCamerasDefinitions.TownHall, districtsCamerasDefinitions.Train
+            };
+            var bounds = new Bounds();
+            var forward = Vector3.zero;
+            var pointsCount = 0;
+            foreach (var cameraAnchor in cameraAnchors)
+            {
+                if (cameraAnchor == null || cameraAnchor.CameraPoint.IsNull())
+                {
+                    continue;
+                }
+
+                var point = cameraAnchor.CameraPoint.position;
+                if (pointsCount == 0)
+                {
+                    bounds.center = point;
+                }
+                bounds.Encapsulate(point);
+                forward += cameraAnchor.CameraPoint.forward;
+                pointsCount++;
+            }
+
+            forward.Normalize();
+            // A single point would only show another district, and directions that cancel out give
+            // no view; Release is still needed to end the retained command.
+            if (pointsCount < 2 || forward == Vector3.zero)
+            {
+                Fail();
+                Release();
+                return;
+            }
+
+            var position = bounds.center - forward * bounds.extents.magnitude;
+            GameCameraService.MoveCameraToPosition.Dispatch(new MoveCameraData()
+            {
+                WorldPosition = position,
+                LookAt = position + forward,
+                Rotation = Quaternion.LookRotation(forward),
+                ReleaseCameraOnFinish = true
+            });
+            Release();
+        }
+
+        /// <summary>
         /// Only Piggy, Police, TownHall and Train are mapped; any other district returns null,
-        /// which makes the command fail.
+        /// which makes the command fall back to the board overview.
         /// </summary>
         private CameraDefinition GetLayoutCameraAnchorForDistrict(DistrictsCamerasDefinitions districtsCamerasDefinitions, DistrictType districtType)
         {
